The orders helper in the production order tests only reads back orders dated from today to the day after tomorrow. Nothing checks that an order saved through the form for a far date, with a time typed in, is stored at hour 5 of that day. A test for this is wanted.

Today `Orders()` always asks `GetDocumentListRecords` for the range `DateTime.Today` to `DateTime.Today.AddDays(2)`. Its comment says that orders dated in 2099 never appear there. So a test that saves an order for a far date through the form has no way to read it back. Only the refused-save test reaches such an order, and only because it already holds the id of an order it saved itself. How the form stores the date is asserted only on the `DateEdit`. No test checks the hour on the document the server keeps.

I am giving `Orders` two optional parameters, `from` and `to`. They fall back to the current bounds, so every existing `Orders()` call, including the one inside `Statuses()`, keeps its range. I am not adding a separate lookup by id. The form creates the id itself, so a test that only drives the form has no id to pass. A range query mirrors how the list itself finds orders. I am also fixing the helper's comment so it no longer says that 2099 orders can never be found.

The new case sets the date on a fresh form first, to 2099-06-01 at 13:00, so there are no unsaved changes and no question is raised. It then fills Cafe store, Weekend menu and one package. Weekend menu is valid on that date, which the existing date-change test relies on. OK is answered Yes.

Under the present helper, `Orders()` returns an empty array for this order. The test pins that down as well. With the new bounds, 2099-06-01 to 2099-06-02, it returns exactly one order. The test checks that its `DateIncoming` is 2099-06-01 05:00, not 13:00, and that its blank resolves to "Weekend menu". If the hour-5 rule were applied only in the editor and not to the saved document, the date assertion would fail.

@@ -219,6 +219,23 @@
         }
 
         [Fact]
+        public void AFarDatedOrderIsStoredAtTheDayStartAndFoundOnlyInItsOwnRange()
+        {
+            using (var app = new App())
+            {
+                var form = NewOrder(app);
+                // The date is set before any change, so no question is asked.
+                Get<DateEdit>(form, "dateEditDate").DateTime = new DateTime(2099, 6, 1, 13, 0, 0);
+                Fill(form, "Cafe store", "Weekend menu", 1);
+                Answer(form.OnBrarovoOk, Press(DialogResult.Yes));
+                Assert.Empty(Orders());
+                var stored = Orders(new DateTime(2099, 6, 1), new DateTime(2099, 6, 2)).Single();
+                Assert.Equal(new DateTime(2099, 6, 1, 5, 0, 0), stored.DateIncoming);
+                Assert.Equal("Weekend menu", Entity<ProductionOrderBlank>(blank => blank.Id == stored.OrderBlankId).BlankName);
+            }
+        }
+
+        [Fact]
         public void TheListOpensAndCopiesAnOrder()
         {
             using (var app = new App())
@@ -432,11 +449,13 @@
             return (ProductionOrderDocument)ServiceClientFactory.DocumentService.SaveDocument(order).CallSync();
         }
 
-        private static ProductionOrderDocument[] Orders()
-        {
-            // Only orders dated today through the day after tomorrow are returned. Orders dated in
-            // 2099 never appear here.
-            var ids = ServiceClientFactory.DocumentService.GetDocumentListRecords(DocumentType.PRODUCTION_ORDER, DateTime.Today, DateTime.Today.AddDays(2)).CallSync()
+        private static ProductionOrderDocument[] Orders(DateTime? from = null, DateTime? to = null)
+        {
+            // By default only orders dated today through the day after tomorrow are returned, so
+            // orders dated in 2099 appear only when their range is given.
+            var start = from ?? DateTime.Today;
+            var end = to ?? DateTime.Today.AddDays(2);
+            var ids = ServiceClientFactory.DocumentService.GetDocumentListRecords(DocumentType.PRODUCTION_ORDER, start, end).CallSync()
                 .Select(record => record.DocumentID.Value).ToList();
             return ServiceClientFactory.DocumentService.GetDocuments(DocumentType.PRODUCTION_ORDER, ids).CallSync().Cast<ProductionOrderDocument>().ToArray();
         }
